When a single provider is shown with the session/weekly pairing and the account has a model window, only the bars style shows that third figure. The rings style quietly drops it, even though it could hold a third ring. Also, in brand colour mode the third bar uses exactly the first bar's colour, so the two rows look alike. I'd like the rings style to show the model window as an extra innermost ring with its own legend row. In brand mode the third metric should get its own, lighter shade wherever it is drawn, so all three stay distinguishable.

Block already builds a third metric. m3 is set only when o.Metrics is "sw", a model window exists and there is a single block. The comment next to it says only the bars layout draws it, and that is true: the rings case reads m1 and m2 and nothing else. A user who picks rings in that situation loses the model figure, while the same settings in bars show it. The value is already computed, so the gap is purely in presentation.

The colour side has a smaller wart. colorFor mixes the brand colour with white or black using `idx == 1 ? 0.35f : 0.35f`. Both branches give 0.35, so there is no real third shade. The bars layout works around this by giving the third row index 0, and its comment admits that in brand mode it matches the first row. In a three-ring layout that would leave two rings in the same colour, which defeats the point. So the third metric needs a real index 2. I give it a 60% mix, clearly lighter or darker than the 35% secondary but still tied to the provider's hue. Level mode ignores idx entirely, so nothing changes there.

For the rings geometry, the current numbers are an outer box of 32·s, a stroke of 4·s and a 1.6·s gap. The inner box is the outer one inflated by −(mth + 1.6·s) on each side, which gives 20.8 at s 1. Repeating that step at the same sizes would leave a 9.6 box whose hole is only 1.6 wide. That is barely a ring, and the logo would never fit. So with three rings I use a 3·s stroke and a 1.2·s gap. The inner box becomes 32 − 8.4 = 23.6 and the innermost 23.6 − 8.4 = 15.2. The existing logo rule, hole width − 2·mth − 2·s, then gives 15.2 − 6 − 2 = 7.2. That still passes the `>= 7 * s` check, so logo centre mode keeps its mark at s 1. With two rings, mth stays 4·s and the gap 1.6·s. The inner box is still 20.8 and logo2 still 10.8, so the two-ring picture is unchanged. The logo is now centred on whichever box is innermost rather than always on inner. In the two-ring case that box is inner itself.

Ring nesting keeps the existing convention of outer = m2 and inner = m1, and the model ring goes inside both. I considered rearranging so that the model sits outside, but moving m1 or m2 would change the look for everyone who has no model window. Keeping the old rings where they are and adding one inside is the least surprising choice.

The legend needs a third row. Today the rows sit at row1 − 8·s and row1 + 8·s. I express that as a pitch of 16·s with the first row half a pitch above centre, which reproduces the old positions exactly. With three rows I borrow the bars layout's compact pitch of 12.5·s, centred on row1, giving rows at row1 − 12.5·s, row1 and row1 + 12.5·s. At a 40-pixel block that is 7.5, 20 and 32.5. DotRow uses 11.5·s and 10·s fonts in 18·s boxes, which would crowd at that pitch. So DotRow gains an optional compact flag that shrinks both fonts by one pixel, mirroring how BarRow's compact mode drops from 11.5 to 10.5. The flag defaults to false, so the two-row call and any other caller draw exactly as before. The 6·s dot and the box offsets stay put, and the DotRow summary still describes them correctly.

The third legend row needs a number string. n1 and n2 are built with the same Math.Round pattern. I add n3 the same way, null when m3 is absent, with "—" when the window has no percentage. Its caption comes from capFor(m3), so "none" hides it and "reset" shows the model window's reset time, just as for the other rows.

In the bars layout the third row now carries index 2, and the BarRow call simply passes `colorFor(m, rows[i].Item2)` instead of picking between 0 and 1. This is a visible change: in brand mode the model bar turns a lighter shade instead of duplicating the first bar. In level mode bars look the same as today. The comments on colorFor, on m3, on the Block summary and in the bars case must be updated, because each of them states the old colour or the old "bars only" rule.

Edge cases. In multi-block mode m3 is null, so rings stays two-ringed and bars stays two-rowed. With metrics "sm" or "wm", m3 is null as well. The placeholder block has no account, so mdl is null and nothing changes. If the model window exists but has no percentage, the third ring draws only its track, because Ring skips sweeps of 0.5° or less, and the legend shows "—". The minimal style still reuses index 0 on purpose and is untouched. The gauge, numbers and split styles never read m3.

For example, take a single Claude block in rings/brand/sw mode with session 40, weekly 70 and model 90. Today it draws a 70% outer ring and a 40% inner ring, both 4·s, with two legend rows at ±8·s, and the 90 is lost. Afterwards the outer ring shows 70, the middle ring 40 and a 15.2-wide innermost ring 90. All three use 3·s strokes, in the 35% shade, the brand colour and the 60% shade respectively. Three compact legend rows follow, with the logo fitting at 7.2. The same status with session 40 and weekly 70 but no model window renders identically to today.

A test should pin down a few things. The two-ring output must be pixel-identical to the current one. The innermost ring should appear only in single-block "sw" mode with a model window. colorFor(m, 2) in brand mode must differ from index 0 and index 1. At s 1 the logo should still be drawn in three-ring mode.

@@ -70,9 +70,9 @@
 			public Theme T; public bool Dark; public Color Text, Muted, Track;
 		}
 		/// <summary>
-		/// Paints one provider block. The colour helper gives index 0 the brand colour and later
-		/// indexes a 35% mix toward white (dark) or black (light) in brand mode; otherwise it uses
-		/// the level colour for the used percentage.
+		/// Paints one provider block. The colour helper gives index 0 the brand colour, index 1 a
+		/// 35% mix and index 2 a 60% mix toward white (dark) or black (light) in brand mode;
+		/// otherwise it uses the level colour for the used percentage.
 		/// </summary>
 		static void Block(Graphics g, RectangleF r, float s, AppStatus st, ProviderStatus ps, WidgetOpts o, Palette pal, bool multi) {
 			// Must run before any M call below, because M reads this flag.
@@ -88,15 +88,15 @@
 			// still yields a Metric whose null value prints "—".
 			switch (o.Metrics) { case "sm": m1 = M(sw, L.T("sessiya")); m2 = mdl != null ? M(mdl, L.T("model")) : M(wk, L.T("hafta")); break; case "wm": m1 = M(wk, L.T("hafta")); m2 = mdl != null ? M(mdl, L.T("model")) : M(sw, L.T("sessiya")); break; default: m1 = M(sw, L.T("sessiya")); m2 = M(wk, L.T("hafta")); break; }
 			// The third metric exists only in "sw" mode with a model window and a single block,
-			// and only the bars layout draws it.
+			// and only the bars and rings layouts draw it.
 			m3 = o.Metrics == "sw" && mdl != null && !multi ? M(mdl, L.T("model")) : null;
 			// The placeholder block has no provider, so it borrows the "claude" id for its brand
 			// colour and mark.
 			string pid = ps == null ? "claude" : ps.Id;
-			// Color mode "brand": the primary metric in provider colour, the secondary as its lighter shade.
-			// Otherwise the usage level scale.
+			// Color mode "brand": the primary metric in provider colour, the secondary as its lighter shade,
+			// the third as a still lighter one. Otherwise the usage level scale.
 			Func<Metric, int, Color> colorFor = (m, idx) => o.Color == "brand"
-				? (idx == 0 ? Marks.Brand(pid) : UI.Mix(Marks.Brand(pid), pal.Dark ? Color.White : Color.Black, idx == 1 ? 0.35f : 0.35f))
+				? (idx == 0 ? Marks.Brand(pid) : UI.Mix(Marks.Brand(pid), pal.Dark ? Color.White : Color.Black, idx == 1 ? 0.35f : 0.6f))
 				: pal.T.Level(m.Pct);
 
 			// The provider mark is drawn only in "logo" centre mode with a status present and
@@ -120,6 +120,7 @@
 			};
 			// Math.Round rounds halves to even here, so 82.5 prints as 82% and 83.5 as 84%.
 			string n1 = m1.Disp == null ? "—" : Math.Round(m1.Disp.Value) + "%", n2 = m2.Disp == null ? "—" : Math.Round(m2.Disp.Value) + "%";
+			string n3 = m3 == null ? null : (m3.Disp == null ? "—" : Math.Round(m3.Disp.Value) + "%");
 
 			float bh = r.Height, row1 = r.Y + bh / 2;
 			switch (o.Style) {
@@ -140,18 +141,25 @@
 				case "rings": {
 					// The outer ring shows the second metric, and the inner ring, shrunk by one
 					// stroke plus 1.6 gap each side, shows the first; at s 1 the inner box is
-					// 20.8.
-					float rs = 32 * s, mth = 4 * s; var outer = new RectangleF(r.X + 6 * s, row1 - rs / 2f, rs, rs);
-					var inner = RectangleF.Inflate(outer, -mth - 1.6f * s, -mth - 1.6f * s);
+					// 20.8. With a third metric all strokes thin to 3·s and the gap to 1.2·s, and
+					// the third metric gets an innermost ring: 32 → 23.6 → 15.2 at s 1.
+					bool three = m3 != null;
+					float rs = 32 * s, mth = (three ? 3 : 4) * s, rg = (three ? 1.2f : 1.6f) * s; var outer = new RectangleF(r.X + 6 * s, row1 - rs / 2f, rs, rs);
+					var inner = RectangleF.Inflate(outer, -mth - rg, -mth - rg);
 					Ring(g, outer, mth, m2.Disp, colorFor(m2, 1), pal.Track); Ring(g, inner, mth, m1.Disp, colorFor(m1, 0), pal.Track);
-					float logo2 = inner.Width - 2 * mth - 2 * s;
+					var hole = inner;
+					if (three) { hole = RectangleF.Inflate(inner, -mth - rg, -mth - rg); Ring(g, hole, mth, m3.Disp, colorFor(m3, 2), pal.Track); }
+					float logo2 = hole.Width - 2 * mth - 2 * s;
 					// The logo is drawn only if it is at least 7·s and centre mode is "logo"; at s
-					// 1 it measures 20.8 − 8 − 2 = 10.8.
-					if (logo2 >= 7 * s && o.Center == "logo") logo(new RectangleF(Cx(inner) - logo2 / 2, row1 - logo2 / 2, logo2, logo2), true);
+					// 1 it measures 20.8 − 8 − 2 = 10.8, or 15.2 − 6 − 2 = 7.2 with three rings.
+					if (logo2 >= 7 * s && o.Center == "logo") logo(new RectangleF(Cx(hole) - logo2 / 2, row1 - logo2 / 2, logo2, logo2), true);
 					float tx = outer.Right + 8 * s;
 					// The two legend rows sit 8·s above and below the block's centre line, each
-					// led by a dot in its ring's colour.
-					DotRow(g, s, tx, row1 - 8 * s, colorFor(m1, 0), n1, capFor(m1), pal); DotRow(g, s, tx, row1 + 8 * s, colorFor(m2, 1), n2, capFor(m2), pal);
+					// led by a dot in its ring's colour; three rows use the compact 12.5·s pitch
+					// centred on the line.
+					float pitch = three ? 12.5f * s : 16 * s, top = row1 - pitch * (three ? 1f : 0.5f);
+					DotRow(g, s, tx, top, colorFor(m1, 0), n1, capFor(m1), pal, three); DotRow(g, s, tx, top + pitch, colorFor(m2, 1), n2, capFor(m2), pal, three);
+					if (three) DotRow(g, s, tx, top + 2 * pitch, colorFor(m3, 2), n3, capFor(m3), pal, true);
 					break;
 				}
 				case "numbers": {
@@ -198,9 +206,9 @@
 				}
 				default: { // bars
 					float ls = 24 * s; float lx = r.X + 6 * s; logo(new RectangleF(lx, row1 - ls / 2, ls, ls), false);
-					// The optional third row reuses colour index 0, so in brand mode it matches
-					// the first row.
-					var rows = new List<Tuple<Metric, int>> { Tuple.Create(m1, 0), Tuple.Create(m2, 1) }; if (m3 != null) rows.Add(Tuple.Create(m3, 0));
+					// The optional third row uses colour index 2, so in brand mode it gets its
+					// own, lighter shade.
+					var rows = new List<Tuple<Metric, int>> { Tuple.Create(m1, 0), Tuple.Create(m2, 1) }; if (m3 != null) rows.Add(Tuple.Create(m3, 2));
 					// Rows are centred on the block: with bh 40 and two 16-pixel rows, rowTop is
 					// 40/2 − 16/2 = 12, giving row centres at 12 and 28. Three rows switch to the
 					// compact 12.5·s pitch.
@@ -211,7 +219,7 @@
 						// using fixed names for "codex" and "claude" and the title otherwise; in
 						// reset mode the tag is the reset caption.
 						string tag = multi && i == 0 && ps != null ? (ps.Id=="codex" ? "Codex" : ps.Id=="claude" ? "Claude" : ps.Title) : (o.Caption == "reset" ? (capFor(m) ?? m.Label) : m.Label);
-						BarRow(g, s, tag, m, x0, rowTop + i * rsH, compact, pal, rows[i].Item2 == 0 ? colorFor(m, 0) : colorFor(m, 1)); }
+						BarRow(g, s, tag, m, x0, rowTop + i * rsH, compact, pal, colorFor(m, rows[i].Item2)); }
 					break;
 				}
 			}
@@ -267,13 +275,15 @@
 		}
 		/// <summary>
 		/// A 6·s dot is centred on cy; the number starts 9·s to the right in a 38·s box, and the
-		/// caption starts at 41·s, so a wide number can run under the caption.
-		/// </summary>
-		static void DotRow(Graphics g, float s, float x, float cy, Color c, string pct, string cap, Palette pal) {
+		/// caption starts at 41·s, so a wide number can run under the caption. The compact mode
+		/// shrinks both fonts by one pixel for tighter row pitches.
+		/// </summary>
+		static void DotRow(Graphics g, float s, float x, float cy, Color c, string pct, string cap, Palette pal, bool compact = false) {
+			float fp = compact ? 1f : 0f;
 			using (var db = new SolidBrush(c)) g.FillEllipse(db, x, cy - 3 * s, 6 * s, 6 * s);
 			using var sf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
-			using (var pb = new SolidBrush(pal.Text)) g.DrawString(pct, UI.Px(11.5f * s, true), pb, new RectangleF(x + 9 * s, cy - 9 * s, 38 * s, 18 * s), sf);
-			if (cap != null) using (var mb = new SolidBrush(pal.Muted)) g.DrawString(cap, UI.Px(10 * s, false), mb, new RectangleF(x + 41 * s, cy - 9 * s, 44 * s, 18 * s), sf);
+			using (var pb = new SolidBrush(pal.Text)) g.DrawString(pct, UI.Px((11.5f - fp) * s, true), pb, new RectangleF(x + 9 * s, cy - 9 * s, 38 * s, 18 * s), sf);
+			if (cap != null) using (var mb = new SolidBrush(pal.Muted)) g.DrawString(cap, UI.Px((10 - fp) * s, false), mb, new RectangleF(x + 41 * s, cy - 9 * s, 44 * s, 18 * s), sf);
 		}
 		/// <summary>
 		/// Each row has a 40·s muted label, a 44·s track starting 41·s from x0, and a right-aligned
